When every export number is taken and the single oldest export file cannot be deleted, for example because another program holds it open, no file name is produced and the export stalls. The next oldest files should be considered too, within a small limit, so one stuck file does not block exports.

Once 999 numeric extensions are in use, the only way to get a name is to free one. The loop remembers a single candidate, the file with the oldest write time, and the full-folder branch calls DeleteFile on it once. If that returns false, result is never assigned and stays empty. Nothing newer is considered, and the stuck file remains the oldest, so the following call ends the same way for as long as the file is held.

To fall back I need the order of the files and not just the minimum. I keep a list of write time and path pairs, and insert each file at its place as it is listed. Calling Sort on the list would be shorter, but it is not stable, and files with equal write times could swap. The present comparison is a strict less-than, so the first one listed wins a tie; my insertion uses the same strict comparison and keeps that. The list also removes the need for the placeholder time and the empty-name check.

I stop after three candidates. DeleteFile probably waits between its own attempts, so walking through all 999 files when the whole folder refuses deletion would hang the caller for a long time. A refusal across several files also points to a folder problem that more tries will not solve. Indexing the first three is safe because the branch only runs with 999 entries, and both lists are filled together.

Take a full folder where VALREREN.412 is oldest and locked, and VALREREN.413 is next. Today the result is empty; afterwards 413 is deleted and its path returned. If 412 can be deleted, both versions return 412. A test should pin down both cases, equal write times, and three locked files in a row, which must still give an empty result. Folders with a free number never reach this branch and get the same name as before.

@@ -121,11 +121,9 @@
                 string[] fileNames = Directory.GetFiles(FileSelector.HomeDir, "VALREREN.???");
 
                 List<string> usedGaldalorExtensions = new List<string>();
-                // The file with the oldest write time is the one to overwrite when all numbers are used.
-                string lastModifiedFileLastUsedNumber = "";
-                // Before the first file this value is only a placeholder, because the empty-name
-                // check forces the first match to be taken.
-                DateTime lastModifiedFileLastUsedNumberTime = ValrerenTime.UtcNow;
+                // The used files by write time, oldest first. The first ones are the candidates to
+                // overwrite when all numbers are used.
+                List<KeyValuePair<DateTime, string>> usedFilesByAge = new List<KeyValuePair<DateTime, string>>();
 
                 // Iterate over file list
                 for (int i = 0; i < fileNames.Length; i++)
@@ -138,20 +136,25 @@
                     if (IsNumber(ext) && (ext != "000"))
                     {
                         DateTime lastModified = File.GetLastWriteTimeUtc(fileNames[i]);
-                        if (lastModifiedFileLastUsedNumber == "" || lastModified < lastModifiedFileLastUsedNumberTime)
-                        {
-                            lastModifiedFileLastUsedNumber = fileNames[i];
-                            lastModifiedFileLastUsedNumberTime = lastModified;
-                        }
+                        // Files with equal write times stay in the order in which they were listed.
+                        int position = usedFilesByAge.Count;
+                        while (position > 0 && lastModified < usedFilesByAge[position - 1].Key)
+                            position--;
+                        usedFilesByAge.Insert(position, new KeyValuePair<DateTime, string>(lastModified, fileNames[i]));
                         usedGaldalorExtensions.Add(ext);
                     }
                 }
-                // If all numbers are used, overwrite the oldest file,
+                // If all numbers are used, overwrite the oldest file that can be deleted,
                 // otherwise sort the file name list and select next free number.
                 if (usedGaldalorExtensions.Count == 999)
                 {
-                    if (DeleteFile(lastModifiedFileLastUsedNumber))
-                        result = lastModifiedFileLastUsedNumber;
+                    // Only a few files are tried, because each failed deletion can take a while.
+                    const int MAX_CANDIDATES = 3;
+                    for (int i = 0; i < MAX_CANDIDATES && result == ""; i++)
+                    {
+                        if (DeleteFile(usedFilesByAge[i].Value))
+                            result = usedFilesByAge[i].Value;
+                    }
                 }
                 else
                 {
